The accessory slots do not always match what the server says the horse wears. A slot the server reply no longer lists keeps its old item. Removing an accessory empties its slot before the server answers, so a failed request shows the wrong state. A horse with no accessory dictionary breaks the accessory tab. The slots should always mirror the horse's current accessories.

RefreshAccessoryIcon walks the dictionary it is given and sets headData, noseData or footData for each entry, keyed by the item's subType. Its own comment says slots with no entry keep whatever they held before. The method is the redraw path after OnAccessorySuccess replaces data with the server's horse, so a stale slot survives any reply that drops an entry. The tap handlers in SetupAccessoryEvent paper over the removal case by setting the slot to null themselves, right after calling UseAccessory. That clears the slot before the server has even answered, so if the request fails, the horse still wears the item but the slot looks empty until the popup is reopened.

I want one source of truth: the dictionary on the horse. RefreshAccessoryIcon should first empty all three slots and then fill them from the dictionary. Once it does that, the local clears in the three tap handlers are redundant and also wrong on failure, so I drop them and reword the comment above the handlers. I prefer this to adding failure handling around UseAccessory, because the redraw already runs on every success and can simply be made complete.

The dictionary can be null. RefreshAccessoryList already checks data.accessoryDict != null, and OnChangeTab passes data.accessoryDict straight in when tab 2 is picked, where the foreach would throw. With slots emptied first, a null dictionary simply means no accessories, so returning early after the clear is the natural meaning rather than a bolted-on guard. The slot setters need the item cards, but RefreshAccessoryIcon only runs from OnChangeTab and OnAccessorySuccess, both after Setup.

Example: a horse wears a head item and a foot item. The player taps the head slot and confirms. Today the head slot empties at once, whether or not the server accepts. With the change, it stays until the reply arrives. A reply whose dictionary holds only the Foot entry then empties the head slot, and a failed request leaves it shown. Opening tab 2 for a horse whose accessoryDict is null now shows three empty slots instead of throwing. A test should pin down that a reply missing a slot clears that slot.

@@ -692,7 +692,8 @@
 	void SetupAccessoryEvent()
 	{
 		// Tapping a filled slot asks for confirmation. OK sends UseAccessory with the equipped
-		// item and clears the slot locally. Tapping an empty slot does nothing.
+		// item, and the slot is emptied only when the server's reply is redrawn. Tapping an empty
+		// slot does nothing.
 		headButton.OnTap += () => 
 		{
 			if(headData != null)
@@ -702,7 +703,6 @@
 					Translate.T("dialog.horse.removeAccessory"),
 					Translate.T("keyword.ok"), () => {
 						UseAccessory(data.ID, headData); 
-						headData = null;
 					},
 					Translate.T("keyword.back")
 				));
@@ -716,7 +716,6 @@
 					Translate.T("dialog.horse.removeAccessory"),
 					Translate.T("keyword.ok"), () => {
 						UseAccessory(data.ID, noseData);
-						noseData = null;
 					},
 					Translate.T("keyword.back")
 				));
@@ -729,7 +728,6 @@
 					Translate.T("dialog.horse.removeAccessory"),
 					Translate.T("keyword.ok"), () => {
 						UseAccessory(data.ID, footData);
-						footData = null;
 					},
 					Translate.T("keyword.back")
 				));
@@ -789,11 +787,16 @@
 	}
 
 	/// <summary>
-	/// Sets a slot for each entry, using the subType of the cloned database item. Slots with no
-	/// entry keep whatever they held before.
+	/// Empties all three slots, then sets a slot for each entry, using the subType of the cloned
+	/// database item. A null dictionary leaves every slot empty.
 	/// </summary>
 	void RefreshAccessoryIcon(Dictionary<HorseAccessoryType, int> accessoryDict)
 	{
+		headData = null;
+		noseData = null;
+		footData = null;
+		if (accessoryDict == null)
+			return;
 		foreach (KeyValuePair<HorseAccessoryType, int> pair in accessoryDict)
 		{
 			// The dictionary indexer throws if the id is not in the database.
